The zoom image's Ken Burns effect is half-built. The fade-in is computed, but GUI.color is then forced to white, so the image always appears fully opaque. The alpha starts at -2, so the fade could not show in a reasonable time anyway. The zoom grows without limit at a fixed 10 units per second. It also advances on every GUI call rather than once per frame.

The zoom speed, a zoom limit, a slow pan, and a fade-in delay and duration should all be settable per image. The fade should actually show. The defaults should look as the effect was meant to look today. The GUI colour should be restored after drawing, so later elements are not tinted.

Today render does two things when it is asked to draw. It adds 10 * Time.deltaTime to kenburns and 0.05f * Time.deltaTime to kenalpha, then clamps kenalpha at 1. It then takes the grid cell and derives the height from the width and imageAspect. It widens each side by kenburns, and each vertical side by kenburns/imageAspect. When it is not asked to draw, it zeroes kenburns and sets kenalpha to -2. So the effect is a sum of per-call steps, with the speed and the fade rate fixed in code.

The drawing block is where the fade is lost. It assigns GUI.color = new Color(1,1,1,kenalpha) and then immediately assigns Color.white. The texture is therefore always drawn opaque, and GUI.color is left white for whatever draws next. Even if that second assignment were dropped, the -2 start and the 0.05 per second rate would keep kenalpha below zero for 40 seconds. It would then take another 20 seconds to reach 1. That is no use for a slide in a pause screen.

There is a quieter problem in the step-by-step accumulation. GUI.DrawTexture only works inside OnGUI, so render must be called from there. OnGUI runs at least twice a frame, for the Layout and Repaint events, and more often when input arrives. Each of those calls adds another 10 * Time.deltaTime. So the zoom probably runs at about twice the intended speed, and faster still while the mouse moves. At 60 frames per second with two passes, kenburns climbs by about 20 per second. After 3 seconds a 400x200 cell at aspect 2 is drawn 520x260 instead of 460x230.

The fix I want is to stop summing steps and make the whole effect a function of elapsed time. On the first render call with _doRender true after a reset, I record kenStart = Time.time and set a kenRunning flag. Every later call computes elapsed = Time.time - kenStart. Time.time is fixed for the duration of a frame, so the Layout and Repaint passes get identical values no matter how many OnGUI calls happen. I keep Time.time rather than an unscaled clock, because the current code follows scaled time through Time.deltaTime. The effect therefore behaves as before if the time scale is changed for pausing.

I also considered keeping the accumulation and only advancing it on the Repaint event. But that still couples the effect to call order, and it still needs the odd -2 reset to express a delay. A start time plus small pure functions makes the delay, the fade duration, the zoom limit and the pan fall out naturally, and each can be checked in isolation.

With elapsed time available, the configuration becomes a handful of public inspector fields. kenBurnsSpeed defaults to 10, the present growth per side per second. kenBurnsMaxZoom defaults to 0, meaning no limit, as today. kenBurnsPan defaults to zero drift. kenBurnsFadeDelay and kenBurnsFadeTime both default to 0. I put them between the two existing separator strings o_ and o__, which exist only to group inspector fields visually. That way the new settings sit in their own band without touching those separator fields that other code or scenes may reference.

The defaults are chosen so nothing changes for the images built today except the per-frame speed fix and the colour restore. getKenBurnsAlpha subtracts the delay. If the result is negative it returns 0. If the fade time is 0 or less it returns 1. Otherwise it returns Mathf.Clamp01 of the ratio. With both settings at 0, the first call already has elapsed 0, t 0 and alpha 1, so the image appears opaque at once, exactly as the white override made it appear before. With a delay of 1 and a fade of 2, at elapsed 2 the alpha is 0.5 and the image really is half transparent. Before the delay ends, drawAlpha is 0 and the draw is skipped entirely, which also saves the texture call.

getKenBurnsGrowth returns kenBurnsSpeed * elapsed and caps it at kenBurnsMaxZoom only when the limit is above zero. With a limit of 40 at the default speed, after 6 seconds the growth is 40 instead of 60. A 400x200 cell at aspect 2 then holds at 480x240 rather than growing to 520x260 and beyond. I keep the result in kenburns and the alpha in kenalpha, so those fields still describe the current state even though they are now outputs rather than accumulators.

getKenBurnsRect applies the growth the same way the inline code did: xMin and xMax by the growth, yMin and yMax by growth/imageAspect, so the aspect is kept. It then shifts the rect by kenBurnsPan times the pan time, using the x and y setters, which move without resizing. If a zoom limit and a positive speed are set, the pan time is capped at kenBurnsMaxZoom / kenBurnsSpeed. The drift therefore stops when the zoom stops, and a capped image comes to rest instead of sliding off indefinitely. A negative speed is left to shrink the image, since the cap only checks the upper side. I see no reason to forbid that.

The drawing block now multiplies the existing alpha field by kenalpha, so the component's own alpha still takes part and the old alpha > 0f guard survives in spirit. It saves GUI.color, draws with a white colour carrying drawAlpha, and restores the saved colour afterwards. That restore is the one change outside this image that could be noticed. Elements drawn after it used to inherit a forced white, and now they inherit whatever colour was active before. That is the correct behaviour for an immediate-mode GUI, but callers that silently relied on the white reset should be checked. In VPauseMode the images are drawn one after another, and they all set their own colour, so they are unaffected.

The non-rendering branch now calls a public reset that clears kenRunning, kenburns and kenalpha. A call with _doRender false still restarts the run, just as the -2 reset did. The next visible call starts zoom, pan and fade from the beginning. That matters for the pause screen, where render is driven by comparing textChartID against a fixed id for each image. Switching away from an image and back replays its effect. I also call the reset in init after the texture is loaded, so a component that is loaded with a new texture starts clean. The reset is public so a screen can restart an image's effect without hiding it for a frame.

The comments need mending along the way. The one claiming a -2 start holds kenalpha below zero for 40 seconds becomes false, as does the one saying GUI.color is reset to white before drawing, so both go. The comment on the growth keeps its 460x230 example but now says it holds for the default speed with no limit. The field comments on kenburns and kenalpha now describe them as current values.

A test should pin down four things. First, two render calls within the same frame produce the same rect. Second, with default settings the alpha is 1 on the first call, and the rect after 3 seconds of a 400x200 cell at aspect 2 is 460x230. Third, with a delay of 1 and a fade of 2, nothing is drawn before 1 second and the alpha at 2 seconds is 0.5. Fourth, with a limit of 40 the rect stops at 480x240 and the pan stops at 4 seconds. It should also check that GUI.color after render equals whatever it was before.

@@ -19,6 +19,13 @@
 
 	public float imageAspect = 1.0f;					// Apsect ratio of the image, automatically generated
 	public string o_ = "________________";				// Empty variables, used for nothing except visual separation of variables in the inspector
+
+	// ---- Ken Burns effect settings --------------------
+	public float kenBurnsSpeed = 10.0f;					// Growth of each side of the image in pixels per second
+	public float kenBurnsMaxZoom = 0.0f;				// Maximum growth of each side in pixels, 0 means no limit
+	public Vector2 kenBurnsPan = Vector2.zero;			// Drift of the image in pixels per second, stops with a capped zoom
+	public float kenBurnsFadeDelay = 0.0f;				// Seconds of rendering before the fade in starts
+	public float kenBurnsFadeTime = 0.0f;				// Duration of the fade in, 0 shows the image opaque at once
 	public string o__ = "________________";				// -||-
 
 
@@ -29,8 +36,10 @@
 	Transform animator;			// Transforms position property, used by iTween to animate the object
 	Texture2D texture;			// Texture2D texture of the image
 	float alpha = 1.0f;			// Alpha value of the image
-	float kenburns = 0.0f;		// Current value for the Ken Burns scaling effect
-	float kenalpha = 0.0f;		// Current alpha value for the Ken Burns scaling effect
+	float kenburns = 0.0f;		// Current growth of each side for the Ken Burns scaling effect
+	float kenalpha = 0.0f;		// Current alpha value for the Ken Burns fade in
+	float kenStart = 0.0f;		// Time.time at which the current Ken Burns run started
+	bool kenRunning = false;	// If a Ken Burns run is in progress since the last reset
 	int w;						// Width of the image
 	int h;						// Height of the image
 
@@ -75,38 +84,43 @@
 	{
 		if (_doRender)
 		{
-			kenburns += 10 * Time.deltaTime;
-			kenalpha +=  0.05f* Time.deltaTime;
-
-			// The clamp keeps kenalpha at or below 1, a valid colour alpha.
-			if (kenalpha > 1.0f)
-				kenalpha = 1.0f;
+			// ---- start a new Ken Burns run on the first call after a reset ---
+			if (!kenRunning)
+			{
+				kenRunning = true;
+				kenStart = Time.time;
+			}
+
+			// The effect is a function of the time since the run started, not a sum of per call
+			// steps. Time.time does not change within a frame, so the Layout and Repaint passes
+			// of OnGUI see the same values and the effect keeps its speed however often it is called.
+			float elapsed = Time.time - kenStart;
+			kenburns = getKenBurnsGrowth(elapsed);
+			kenalpha = getKenBurnsAlpha(elapsed);
 
 			absCellRect = GridControl.GetAbsCellRect(grid);
 			// Height comes from the cell width and the texture aspect, so the cell's own height is
 			// ignored. With a cell 400 wide and aspect 2 the image is drawn 200 high.
 			absCellRect.height = absCellRect.width/imageAspect; 
 			// Each side grows by kenburns, so the rect widens by 2*kenburns and the height by
-			// 2*kenburns/imageAspect, keeping the aspect. At 10 units per second, after 3 s a
-			// 400x200 rect (aspect 2) becomes 460x230.
-			absCellRect.yMin-=kenburns/imageAspect;
-			absCellRect.yMax+=kenburns/imageAspect;
-			absCellRect.xMin-=kenburns;
-			absCellRect.xMax+=kenburns;
-			if (alpha > 0f)
+			// 2*kenburns/imageAspect, keeping the aspect. With the default 10 units per second and
+			// no limit, after 3 s a 400x200 rect (aspect 2) becomes 460x230.
+			absCellRect = getKenBurnsRect(absCellRect, kenburns, elapsed);
+
+			float drawAlpha = alpha * kenalpha;
+			if (drawAlpha > 0f)
 			{
-				GUI.color = new Color(1,1,1,kenalpha);
-				// GUI.color is reset to white before drawing, so the texture is drawn at full
-				// opacity whatever kenalpha holds.
-				GUI.color= Color.white;
-	
+				// The image is drawn white tinted with the fade alpha, and the previous GUI.color
+				// is restored afterwards so the fade does not carry over to later GUI elements.
+				Color oldColor = GUI.color;
+				GUI.color = new Color(1f, 1f, 1f, drawAlpha);
 				GUI.DrawTexture(absCellRect,texture);
+				GUI.color = oldColor;
 			}
 		}else{
-			kenburns = 0f;
-			// A start of -2 keeps kenalpha below zero for 40 seconds of rendering at 0.05 per
-			// second before it starts to rise.
-			kenalpha = -2f;
+			// Any call without rendering ends the run, so the next visible call starts the zoom,
+			// the pan and the fade from the beginning.
+			resetKenBurns();
 		}
 	}
 
@@ -123,6 +137,51 @@
 	// --------------------------------------------------------------------
 	// Animation functions
 	// --------------------------------------------------------------------
+
+	// Ends the current Ken Burns run, the next render call with _doRender true starts a new one
+	public void resetKenBurns()
+	{
+		kenRunning = false;
+		kenburns = 0f;
+		kenalpha = 0f;
+	}
+
+	// Growth of each side of the image after _elapsed seconds of rendering
+	float getKenBurnsGrowth(float _elapsed)
+	{
+		float growth = kenBurnsSpeed * _elapsed;
+		if (kenBurnsMaxZoom > 0f && growth > kenBurnsMaxZoom)
+			growth = kenBurnsMaxZoom;
+		return growth;
+	}
+
+	// Alpha of the image after _elapsed seconds of rendering, between 0 and 1
+	float getKenBurnsAlpha(float _elapsed)
+	{
+		float t = _elapsed - kenBurnsFadeDelay;
+		if (t < 0f)
+			return 0f;
+		if (kenBurnsFadeTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01(t / kenBurnsFadeTime);
+	}
+
+	// Grows _rect by _growth on each side, keeping its aspect, and moves it by the pan drift
+	Rect getKenBurnsRect(Rect _rect, float _growth, float _elapsed)
+	{
+		_rect.xMin -= _growth;
+		_rect.xMax += _growth;
+		_rect.yMin -= _growth/imageAspect;
+		_rect.yMax += _growth/imageAspect;
+
+		// The pan stops when the zoom reaches its limit, so a capped image comes to rest
+		float panTime = _elapsed;
+		if (kenBurnsMaxZoom > 0f && kenBurnsSpeed > 0f)
+			panTime = Mathf.Min(_elapsed, kenBurnsMaxZoom / kenBurnsSpeed);
+		_rect.x += kenBurnsPan.x * panTime;
+		_rect.y += kenBurnsPan.y * panTime;
+		return _rect;
+	}
 
 	public override void show()
 	{
@@ -210,6 +269,9 @@
 		w = texture.width;
 		h = texture.height;
 		
+		// A newly loaded image starts its Ken Burns run from the beginning
+		resetKenBurns();
+		
 		type = Type.Image;
 	}
 }
